The checker's handling of a closed server transfer is hard to follow. One method tells the transfers apart, ends the checking in two places, and moves through the batch. The step to the next game is reached by falling through from two branches, one behind an inverted test whose early return is the login case. The two ways the checking ends each log and then close on their own. I want this flow to read as one handler per kind of transfer, with a single step to the next game and a single way of ending. The behaviour, the log texts and the order of steps must stay exactly as they are.

Today OnChildClosed does several jobs at once. A closing LoadingState sends the login. Any other node that is not a StateNetworkTransfer is ignored. For a transfer, a GetIsDone() result is logged as an error with "checker: the server request failed, the checking ends" and the checker closes. After that the method looks at which command the transfer carried. An UncheckedGamesRequest either closes the checker, with "checker: no unchecked games left", when SG.Games is empty, or resets Sf to 0. A transfer that is neither kind (the login) returns early through an `else if (transfer.GetCommand<SetCheckedGameRequest>() == null)` test. Both the fetch and the verdict then fall through to a shared tail. That tail parses SG.Games[Sf] while Sf is inside the batch, and otherwise sets SI back to CheckerStep.SK so that OnUpdate2 fetches again.

The trouble is the shape of that code. The fall-through means a reader has to work out that two different outcomes meet at the bottom. The login case hides behind a negated test whose only purpose is to skip that tail. The two ways the checking ends copy the same "log, Close, return" sequence. None of this is wrong, but the method is the heart of the state machine. Anyone changing how a verdict advances the batch, or how a fetch starts one, has to untangle all of it first.

I want the transfer branch to say plainly what each kind of transfer leads to. A fetched batch goes to a handler that either ends the checking or starts at the first game. A submitted verdict goes straight to the step that picks the next game. Anything else is the login, which does nothing here, as before. The shared tail becomes its own method, CheckNextGame, which both the fetch handler and the verdict branch call. Falling through is no longer needed, and the inverted `== null` test turns into a direct `!= null` branch.

The two exits become EndChecking, which takes the reason and whether it was a failure. A failure still goes to global::b.AppLog.Error and the empty batch still goes to global::b.AppLog.Log, each with its text unchanged, and Close() follows in both cases. I keep the split between Error and Log through a flag instead of making both calls one kind. The message texts and their levels are what someone watching the log relies on, and this refactor must not change them.

I considered going further and folding in FetchGames as well, for instance by pulling the choice between the tournament request and the qualifying request into its own method. That would be a separate concern, though. The awkwardness there is small, and the two constructor calls differ in arity, so little real duplication would go away. I leave FetchGames as it is. I also leave OnUpdate2 untouched: its comment that OnChildClosed moves on when the child closes stays true.

The order of operations must match exactly, because the subclass relies on it. For a fetched batch the old code set Sf = 0 and then, falling through, tested `0 < SG.Games.Count`. That test always holds once the empty case has returned, so ParseRaceData(SG.Games[0]) was called. In the new code OnGamesFetched does the empty check, sets Sf = 0, and calls CheckNextGame, which runs the same test and the same call. For a verdict the old code went straight to the tail with Sf as it stood. In the new code CheckNextGame sees the same Sf. Sf is probably advanced in the subclass's SubmitResult or its race handling, before the SetCheckedGameRequest transfer closes. I don't touch that, and it still has to be checked that nothing in the subclass depends on OnChildClosed doing more than it does now.

Take one example. A fetch returns three games. Before the change, the UncheckedGamesRequest branch sets Sf = 0, falls through, finds 0 < 3 and parses the first game. After the change, OnGamesFetched sets Sf = 0, and CheckNextGame finds 0 < 3 and parses the same game. Later, a verdict transfer closes with Sf at 3. The old code skips the `== null` return, reaches the tail, finds 3 < 3 false and sets SI to CheckerStep.SK. The new code takes the SetCheckedGameRequest branch, and CheckNextGame gives the same result, so the next OnUpdate2 fetches again from SH.

A second example: a fetch comes back empty. Before, the log line "checker: no unchecked games left" is written through AppLog.Log, Close() runs, and the method returns before Sf is touched. After, OnGamesFetched calls EndChecking with that text and `false`, which writes it through AppLog.Log, closes, and returns before Sf = 0. So Sf keeps its old value in both versions. A failed transfer writes the error text through AppLog.Error and closes in both versions. The new code checks failure first, just as the old code did, so a failed fetch never reaches the empty-batch test.

One edge case is the login transfer. Before, it reached the `else if (... == null)` branch and returned, leaving SI as the subclass's SendLogin override had set it. After, neither command branch matches, and the method simply ends. The effect is the same: no parse, no change to SI. I keep the comment that the games are fetched next, now after the branches, since that is where the login case lands.

Another edge case is a transfer that carries both commands. That should not happen, since FetchGames adds only SG. Even so, the order of the tests is kept, UncheckedGamesRequest first and then SetCheckedGameRequest, so such a transfer would be treated as a fetch, as it is now.

Nothing outside the class needs to change. The new methods are private, so no subclass can start relying on them by accident. The public and protected members that the subclass overrides or calls keep their names and signatures: SubmitResult, LoadTrack, ParseRaceData, UpdateRace, SendLogin, GetTrackId, SetStartPlace, LoadBundle and QueueTask. The comments that described the fall-through move onto the methods that now hold that logic, so none of them describes code that no longer exists.

A test would drive OnChildClosed with a stub subclass and canned transfers, and pin down four cases. An empty fetch logs the "no unchecked games left" text and closes. A fetch of N games calls ParseRaceData with the first game and leaves Sf at 0. A verdict with Sf equal to N sets SI to CheckerStep.SK without parsing. A verdict with Sf below N parses SG.Games[Sf]. Separately, a failed transfer must close without parsing, and a login transfer must leave SI unchanged.

@@ -116,29 +116,41 @@
             }
             if (transfer.GetIsDone())
             {
-                global::b.AppLog.Error("checker: the server request failed, the checking ends");
-                Close();
+                EndChecking("checker: the server request failed, the checking ends", true);
                 return;
             }
             if (transfer.GetCommand<UncheckedGamesRequest>() != null)
             {
-                // An empty batch means no unchecked games are left, and the checker closes.
-                if (SG.Games.Count == 0)
-                {
-                    global::b.AppLog.Log("checker: no unchecked games left");
-                    Close();
-                    return;
-                }
-                // A new batch starts at its first game.
-                Sf = 0;
-            }
-            else if (transfer.GetCommand<SetCheckedGameRequest>() == null)
-            {
-                // logged in: the games are fetched next
-                return;
-            }
-            // After a fetch or a submitted verdict, the game at Sf is parsed; once Sf is past the
-            // batch, the next batch is fetched.
+                OnGamesFetched();
+            }
+            else if (transfer.GetCommand<SetCheckedGameRequest>() != null)
+            {
+                // A verdict is in: the checking moves on to the game at Sf.
+                CheckNextGame();
+            }
+            // Any other transfer is the login: the games are fetched next.
+        }
+
+        /// <summary>
+        /// Starts a fetched batch at its first game; an empty batch means no unchecked games
+        /// are left, and the checker closes.
+        /// </summary>
+        private void OnGamesFetched()
+        {
+            if (SG.Games.Count == 0)
+            {
+                EndChecking("checker: no unchecked games left", false);
+                return;
+            }
+            Sf = 0;
+            CheckNextGame();
+        }
+
+        /// <summary>
+        /// Parses the game at Sf; once Sf is past the batch, the next batch is fetched.
+        /// </summary>
+        private void CheckNextGame()
+        {
             if (Sf < SG.Games.Count)
             {
                 ParseRaceData(SG.Games[Sf]);
@@ -147,6 +159,20 @@
             {
                 SI = CheckerStep.SK;
             }
+        }
+
+        /// <summary>Closes the checker and logs why; a failure is logged as an error.</summary>
+        private void EndChecking(string reason, bool failed)
+        {
+            if (failed)
+            {
+                global::b.AppLog.Error(reason);
+            }
+            else
+            {
+                global::b.AppLog.Log(reason);
+            }
+            Close();
         }
 
         private void FetchGames()
